The generic wiring pass for scene parts handles single fields only. A script that lists its widgets in an array, such as a row of labels, a set of icons or a car's wheel transforms, gets nothing: even an array the script already sized stays full of nulls. Each such array then has to be built and filled by hand, one child at a time. The pass should also fill array fields of the objects it already knows how to make. Empty slots in a sized array should always be filled. A missing array should be created at a length the caller asks for.

Today `Fill` walks the public instance fields of a component. A field named in `skip` is passed over. An `AnimationCurve` field that is null gets a linear ramp. A field whose value is already a live `UnityEngine.Object` is left alone. The rest get a child object named after the field, but only when the field's type is exactly `GameObject`, `Transform` or one of the entries in `widgetTypes`. An array field never matches any of those type tests. `f.GetValue(c) as UnityEngine.Object` is null for an array, and then none of the three branches applies, so the field falls through untouched. The summary says as much: "Cross-references, arrays and values are set by hand."

That hand work is exactly what the editor would have done from a serialized list. Suppose a script declares `public Text[] labels = new Text[3];`. After `Fill` it still holds three nulls, and the first frame that touches `labels[0].text` fails. Suppose instead it declares `public Transform[] wheels;` with no initializer. The field stays null, and a script that loops over it fails the same way. The file's own `wheelNames` and `Entries` show that listed parts are common in these scenes. `Entries` builds its list by hand, but it has its own naming and nesting, so it is a special case. The plain case, where each slot is a plain widget of its own, has no help at all.

There are two situations, and only one has a natural answer. When the script has already sized its array, the length is known and the empty slots are unambiguous, so filling them needs no extra input from the caller. When the array is null, or empty, nothing in the component says how long it should be. Guessing a length would invent content the editor never had. So I keep the default behaviour for missing arrays as it is now: they stay null. I add a way for the caller to pass a count that is used only in that case.

For the count I considered a trailing argument, but `Fill` already ends in `params string[] skip`, so the count cannot come after it. I add a second overload, `Fill(c, count, skip...)`, with the count in second position. Every existing call keeps compiling to the old overload: `Fill(e)`, `Fill(c, "a", "b")`, and the call inside `Part` that passes a `string[]`. The `int` overload is not applicable to any of them. The old `Fill` becomes a thin call to the new one with a count of 0. A count of 0 or below means "don't create missing arrays", which is exactly today's behaviour for them. `Part` gets the matching overload so a part and its lists can still be made in one call.

To avoid duplicating the "which types can I make, and how" logic between single fields and array elements, I pull it into two small private helpers. `Wirable` answers whether a type is `GameObject`, `Transform` or in `widgetTypes`. `Wire` makes the named child under a parent and returns the object itself, its transform, or a freshly added component. The single-field branch then reads as one test and one call, and it behaves the same as the three branches it replaces. The `RectTransform` entry in `widgetTypes` still goes through `AddComponent`, as before.

The array pass sits in its own private method so the main loop stays readable. It takes the element type. It gives up unless the array is one-dimensional and the element type is wirable. It reads the current array. If the array is null or has length 0 and the count is positive, it creates a new one of that element type and length with `Array.CreateInstance` and stores it in the field. Then, for each slot that does not hold a live object, it wires a child named after the field plus the slot number counted from 1. That numbering follows `"Entry" + (i + 1)` in `Entries`, so a hierarchy dump reads `labels1`, `labels2` and so on, like the rows `Entries` makes.

Slots that already hold live objects are kept. This matches the single-field rule that a wired field is never overwritten. A caller can therefore wire slot 0 by hand to something shared and let `Fill` handle the rest. A destroyed object counts as empty, as it does for single fields, because the `as UnityEngine.Object` truth test treats it as false.

Edge cases follow from this. Arrays of other element types, such as `int[]`, `string[]`, `Vector3[]`, `AnimationCurve[]` or some other component type, are left exactly as they are. That means cross-reference arrays still need to be set by hand, which the summary keeps saying. Multi-dimensional arrays are skipped by the rank check, since `Array.GetValue(int)` would throw on them and Unity does not serialize them anyway. The `skip` list applies to arrays too, because the skip test runs before the array branch. An empty array with a count of 0 stays empty rather than being replaced. I treat an empty array like a null one when a count is given because it holds nothing a script can rely on. Replacing it with a sized one is what the caller asked for.

Here is a worked example. A component has `public Text[] labels = new Text[2];` and `public GameObject[] icons;`. Today `Fill(c)` leaves `labels` as two nulls and `icons` null. With the new lines, `Fill(c)` gives `labels` two children, `labels1` and `labels2`, each carrying a `Text`, and still leaves `icons` null. `Fill(c, 3)` does the same for `labels`, because its length already exists and the count is ignored. It also sets `icons` to a new three-element array holding children `icons1`, `icons2` and `icons3`.

There is one visible difference for existing callers, and it is the point of the task. A component whose script pre-sizes an array of a wirable type now gets children in those slots from the plain `Fill(c)` and `Part` calls. Previously the slots stayed null. Any caller that filled such slots by hand afterwards still works, because it overwrites the slots after `Fill` returns. It just leaves the extra unused children behind. Callers whose arrays are null see no change unless they pass a count.

Comments have to follow. The `Fill` summary claims arrays are set by hand, which becomes half false, so it now describes the sized-array rule and says null arrays stay null. The new overload documents the count. The header comment at the top of the file mentions wiring single widgets, so I widen it to widgets in arrays too.

A test should pin down several things. A pre-sized `Text[]` gets a `Text` in each slot, with child names numbered from 1. A slot already holding a live object keeps it. A null array stays null without a count and gets exactly `count` slots with one. An `int[]` or a cross-reference array of another component type is untouched. A skipped array field stays as it was. It should also check overload resolution, so that `Fill(e)` and `Part<T>(name, parent, "x")` still behave exactly as before for components without arrays.

@@ -1,5 +1,5 @@
 // What the Unity editor does when it lays out a scene: make objects under a parent, add components,
-// and wire the plain widgets a script's serialized fields point at.
+// and wire the plain widgets a script's serialized fields, single or in arrays, point at.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +14,21 @@
 
 		/// <summary>A car's four wheels, as the car scripts list them.</summary>
 		public static readonly string[] wheelNames = { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" };
+
+		/// <summary>Whether Fill can make an object of type t: a GameObject, a Transform or a plain widget.</summary>
+		static bool Wirable(Type t)
+		{
+			return t == typeof(GameObject) || t == typeof(Transform) || Array.IndexOf(widgetTypes, t) >= 0;
+		}
+
+		/// <summary>A child of parent named name, given as the GameObject itself, its Transform or a new widget of type t.</summary>
+		static UnityEngine.Object Wire(Type t, string name, Transform parent)
+		{
+			GameObject go = Make(name, parent);
+			if (t == typeof(GameObject)) return go;
+			if (t == typeof(Transform)) return go.transform;
+			return go.AddComponent(t);
+		}
 
 		/// <summary>Rows on a leaderboard page.</summary>
 		public const int BoardRows = 10;
@@ -42,24 +57,56 @@
 
 		/// <summary>The generic pass: each null public field of c that holds a GameObject, Transform or plain widget gets
 		/// a child object named after the field, as an editor would have wired it; a null AnimationCurve becomes the
-		/// straight 0..1 ramp. Fields named in skip stay null. Cross-references, arrays and values are set by hand.</summary>
+		/// straight 0..1 ramp. An array of such objects that the script already sized gets a child in each empty slot,
+		/// named after the field and the slot's number from 1. Fields named in skip stay null. Cross-references, null
+		/// arrays and values are set by hand.</summary>
 		public static T Fill<T>(T c, params string[] skip) where T : Component
+		{
+			return Fill(c, 0, skip);
+		}
+
+		/// <summary>Fill, and also give each null or empty array of GameObjects, Transforms or plain widgets count
+		/// slots, each wired to its own child. A count of 0 or less leaves such arrays as they are.</summary>
+		public static T Fill<T>(T c, int count, params string[] skip) where T : Component
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 				if (Array.IndexOf(skip, f.Name) >= 0) continue;
 				if (f.FieldType == typeof(AnimationCurve)) { if (f.GetValue(c) == null) f.SetValue(c, AnimationCurve.Linear(0, 0, 1, 1)); continue; }
+				if (f.FieldType.IsArray) { FillArray(c, f, count); continue; }
 				if (f.GetValue(c) as UnityEngine.Object) continue;
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Make(f.Name, c.transform));
-				else if (f.FieldType == typeof(Transform)) f.SetValue(c, Make(f.Name, c.transform).transform);
-				else if (Array.IndexOf(widgetTypes, f.FieldType) >= 0) f.SetValue(c, Make(f.Name, c.transform).AddComponent(f.FieldType));
+				if (Wirable(f.FieldType)) f.SetValue(c, Wire(f.FieldType, f.Name, c.transform));
 			}
 			return c;
+		}
+
+		/// <summary>The array pass of Fill: each empty slot of an array of GameObjects, Transforms or plain widgets gets
+		/// a child named after the field and the slot's number from 1; a null or empty array is first made count long
+		/// when count is above 0.</summary>
+		static void FillArray(Component c, FieldInfo f, int count)
+		{
+			Type e = f.FieldType.GetElementType();
+			if (f.FieldType.GetArrayRank() != 1 || !Wirable(e)) return;
+			var a = (Array)f.GetValue(c);
+			if (a == null || a.Length == 0) {
+				if (count <= 0) return;
+				a = Array.CreateInstance(e, count);
+				f.SetValue(c, a);
+			}
+			for (int i = 0; i < a.Length; i++)
+				if (!(a.GetValue(i) as UnityEngine.Object))
+					a.SetValue(Wire(e, f.Name + (i + 1), c.transform), i);
 		}
 
 		/// <summary>Add, then Fill: a child holding T with its plain widgets wired.</summary>
 		public static T Part<T>(string name, Transform parent, params string[] skip) where T : Component
 		{
 			return Fill(Add<T>(name, parent), skip);
+		}
+
+		/// <summary>Add, then Fill with count: as Part, with each null or empty array given count wired slots.</summary>
+		public static T Part<T>(string name, Transform parent, int count, params string[] skip) where T : Component
+		{
+			return Fill(Add<T>(name, parent), count, skip);
 		}
 
 		/// <summary>A place: an object at a world position, turned yaw degrees about the vertical.</summary>
